Clearing the assignment form takes no account of a save that has just started or is about to start, so the card data can be blanked under it and a check can get an empty or half-empty card. Clear and save must not interfere: either the full card is stored or nothing is.

ClearForm blanks m_TeamCardNumber, the customer name, the balance and the error text without looking at m_Processing. ProcessTeamCardData claims that flag under m_ProcessingLock, but the claim only holds off code that asks for it, and ClearForm never does. The save also tests nothing except the flag, so it goes ahead even when the number has already been blanked. That defeats the comment in ClearForm, which says a new number must be validated before saving.

There are two orders to consider. Suppose card 1234 is validated and the cashier presses OK, then Clear. If Clear comes after the save has claimed the flag, the number turns from 1234 into an empty string while the save runs; the save probably reads the shared fields in several steps, so the check could end up with mixed data. If Clear comes before the claim, the save starts with an empty number and carries on. Under the new lines the first order leaves 1234 in place because the clear returns early, and the second makes the save return before it claims anything.

I put the four resets inside m_ProcessingLock together with the flag test, so a save sees either all the card data or none of it. Testing the flag alone and blanking afterwards would still leave a gap between the two. Disabling the Clear button during a save would not cover a click made before the worker thread gets going. UpdateForm stays outside the lock, since form setters may have to wait on another thread and should not do so while the lock is held.

The flag is shared with validation, so a clear that arrives during a card check is ignored as well. An ignored clear leaves the form as it is, and the cashier can press it again if the save fails. A test should pin both orders: clear during a held save keeps the number, and a save after a clear adds no item and writes no attributes. A clear with nothing running must still blank everything.

@@ -239,10 +239,18 @@
             
             // Blanks the displayed card data and disables OK and Clear, so a new number must be
             // validated before saving.
-            m_TeamCardNumber = String.Empty;
-            m_TeamCardCustomerName = String.Empty;
-            m_TeamCardBalance = 0;
-            m_TeamCardErrorDescription = String.Empty;
+            // The data is blanked under the lock, and not at all while a validation or a save is
+            // running, so a save never works with partly cleared card data.
+            lock (m_ProcessingLock)
+            {
+                if (m_Processing) {
+                    return;
+                }
+                m_TeamCardNumber = String.Empty;
+                m_TeamCardCustomerName = String.Empty;
+                m_TeamCardBalance = 0;
+                m_TeamCardErrorDescription = String.Empty;
+            }
             
             UpdateForm();
             
@@ -265,7 +273,9 @@
         {
             lock (m_ProcessingLock)
             {
-                if (m_Processing) {
+                // The number is empty when the form was cleared after OK was clicked but before
+                // this thread got the lock; there is no card to save then.
+                if (m_Processing || String.IsNullOrEmpty(m_TeamCardNumber)) {
                     return;
                 }
                 m_Processing = true;
